GetAssocExe is meant to return null whenever there is no usable program for an extension. Today it ignores the result code of both shell lookups. It relies on the length staying zero when the first lookup fails. If the second lookup fails, it hands back an empty string as if that were a path. It also throws when the windir environment variable is missing, because that null reaches Path.Combine. Callers should get a real executable path or null, never an empty string or an exception from this check.

GetAssocExe asks the shell twice for the executable behind an extension's "open" verb. The first AssocQueryString call passes a null buffer, so the only thing it produces is the required length in chars. The method treats a zero length as "not associated". It then allocates a StringBuilder of that size, calls again to fill it, and compares the result against the two OpenWith.exe paths built from windir. Matching either path yields null. Anything else comes back as buffer.ToString().

The declaration returns a uint, and that value is an HRESULT. Neither call looks at it. The first call's outcome is judged only by whether chars is still zero. That holds when the API leaves the out parameter alone on failure, but the API makes no such promise. The only honest signal is the return value. If a failing first call ever writes a length, or if chars were not initialised to zero, the method goes on to a second call that cannot succeed.

The second call is worse. If it fails, the StringBuilder stays empty, and buffer.ToString() gives "". The empty string equals neither OpenWith path, so the else branch returns "" to the caller. A caller that checks for null, which is what the method's contract invites, then treats "" as an executable path and fails somewhere much less obvious. The second call can realistically fail. The flags include NoTruncate, and with that flag a buffer that is too small is an error rather than a shortened string. If the association changes between the two calls and the new path is longer, this is exactly what happens.

The third weak spot is windir. Environment.GetEnvironmentVariable returns null when the variable is absent, which can happen in a stripped-down service environment. Path.Combine(null, ...) throws ArgumentNullException. So a plain "does this extension have a program?" lookup can blow up on a detail that has nothing to do with the association itself.

For the HRESULT checks I add a small private helper, Failed, that tests the top bit of the uint (hr & 0x80000000). That bit is what FAILED tests in native code. Success codes include S_FALSE, which is what the length-only first call normally returns. That is why comparing against zero would be wrong: it would reject every ordinary first call. Keeping the return type as uint means the extern signature stays the same, and the test stays a one-liner. I considered switching the declaration to int and testing hr < 0. That works too, but it touches the signature for no gain, and the bit test reads the same either way.

The first call now stores its result in hr and returns null on failure, before chars is even looked at. The existing chars == 0 check stays. A successful call that reports no length still means there is nothing to read. The second call reuses hr. On failure the method returns null. I also take buffer.ToString() once into a local exe and return null when it is empty. A successful call with an empty string gives no usable path either, and null is the documented answer for that. Reading the string once also removes the repeated ToString calls in the comparison.

For windir I keep the environment variable as the first source, so nothing changes on any machine where it is set today. When it is null or empty, I fall back to Environment.GetFolderPath(Environment.SpecialFolder.Windows), which lives in System and needs no new import. If even that is empty, there is no Windows folder to build the OpenWith paths from. In that case the method returns exe as it is, rather than guessing. The alternative would be to match on the bare file name OpenWith.exe anywhere. That would change which results count as "no association" on normal machines, and the task asks for nothing of the kind. So the comparison itself stays as it is: the same two paths, case-insensitive.

Take an unregistered extension where the second call fails and leaves the buffer empty. Today buffer.ToString() is "". It matches neither Path.Combine(windir, "System32\\OpenWith.exe") nor the SysWOW64 one, so the method returns "". With the change, Failed(hr) is true and the method returns null. If the call somehow succeeded with nothing in the buffer, exe.Length == 0 also returns null.

Now take a registered extension on a process where windir is unset. Suppose the second call fills the buffer with C:\Windows\system32\notepad.exe. Today the method reaches Path.Combine(null, "System32\\OpenWith.exe") and throws ArgumentNullException. With the change, windir comes from GetFolderPath, say C:\Windows. The two comparisons run against C:\Windows\System32\OpenWith.exe and C:\Windows\SysWOW64\OpenWith.exe, neither matches, and the path is returned as before. If the buffer instead held c:\windows\system32\openwith.exe, the case-insensitive comparison still matches and the result is null, exactly as today.

What callers get on the normal path does not change. A registered program still comes back as its full path, and OpenWith still maps to null. AppVersion derives from Association and inherits GetAssocExe unchanged in name and signature. The only new outcomes are null where there used to be "", and null or a path where there used to be an exception. That is what the method's own comment already promises.

Several comments have to follow. The header comment at the top says null means "nothing registered" or "Windows would only ask the user to choose". A failed lookup now joins that list. The comment above the first call should say that the result code is checked before the length. The windir comment gains the fallback. The DllImport summary should state that the return value is an HRESULT, tested with Failed, and not a Win32 error read through GetLastError. That matters because SetLastError = true on the declaration could mislead a reader. The AssocF summary says NoTruncate makes the API report the full length. It should add that a too-small buffer then makes the call fail, because that is the case the new check guards.

A test should pin down three things. First, an extension with no registration returns null rather than "". Second, a common extension such as .txt still returns a non-empty path whose file exists. Third, with windir removed from the process environment, the same lookup still returns that path and does not throw. Because Failed is private, its behaviour is best covered through GetAssocExe. In particular, a normal lookup must keep working even though the first call returns S_FALSE. That proves success codes other than zero are not treated as failures.

@@ -2,8 +2,9 @@
  * Finds the executable registered to open files with a given extension by calling the shell
  * AssocQueryString API twice: once to learn the needed length, then again to fill a buffer of that
  * size. A result that points at Windows' OpenWith.exe, in System32 or SysWOW64, counts as no
- * association. The method therefore returns null both when nothing is registered and when Windows
- * would only ask the user to choose.
+ * association, and so does either call reporting a failure HRESULT or an empty result. The method
+ * therefore returns null when nothing is registered, when the lookup fails and when Windows would
+ * only ask the user to choose; it never returns an empty string.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,14 +26,17 @@
             //文字数をまず調査する
             uint chars = 0;
             // With a null buffer the call only writes the required length, counted in characters,
-            // into chars.
-            AssocQueryString(
+            // into chars. A failure HRESULT means chars cannot be trusted, so the result code is
+            // checked before the length.
+            uint hr = AssocQueryString(
                 AssocF.NoTruncate,
                 AssocStr.Executable,
                 extension,
                 "open",
                 null,
                 ref chars);
+            if (Failed(hr))
+                return null;
 
             //もし０なら関連付けされてない
             if (chars == 0)
@@ -42,7 +46,7 @@
             StringBuilder buffer = new StringBuilder((int)chars);
 
             //今度こそ実行
-            AssocQueryString(
+            hr = AssocQueryString(
                 AssocF.NoTruncate,
                 AssocStr.Executable,
                 extension,
@@ -50,28 +54,43 @@
                 buffer,
                 ref chars);
 
+            // The second call can fail as well (with NoTruncate a buffer that is too small is an
+            // error, not a shortened string); the untouched buffer is then no path.
+            if (Failed(hr))
+                return null;
+
+            var exe = buffer.ToString();
+            if (exe.Length == 0)
+                return null;
+
             // windir is used to build the two OpenWith paths; the comparison ignores case, so
-            // "c:\windows\system32\openwith.exe" still matches.
+            // "c:\windows\system32\openwith.exe" still matches. When the variable is missing the
+            // Windows folder is asked for directly, so Path.Combine is never handed null.
             var windir = Environment.GetEnvironmentVariable("windir");
+            if (string.IsNullOrEmpty(windir))
+                windir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windir))
+                return exe;
 
             ///C:\Windows\System32\OpenWith.exe C:\Windows\SysWOW64\OpenWith.exe が取得されたら
-            if (buffer.ToString().Equals(
+            if (exe.Equals(
                 Path.Combine(windir, "System32\\OpenWith.exe"),
                     StringComparison.InvariantCultureIgnoreCase) 
                  ||
-                buffer.ToString().Equals(
+                exe.Equals(
                 Path.Combine(windir, "SysWOW64\\OpenWith.exe"),
                     StringComparison.InvariantCultureIgnoreCase))
                 return null;
             else
-                return buffer.ToString();
+                return exe;
 
         }
 
 
         /// <summary>
         /// CharSet.Unicode selects the wide-character form of the API, so pcchOut counts
-        /// characters, not bytes.
+        /// characters, not bytes. The return value is an HRESULT, not a Win32 error code, so it
+        /// is tested with Failed rather than read through GetLastError.
         /// </summary>
         [DllImport(@"Shlwapi.dll", CharSet = CharSet.Unicode, SetLastError = true, EntryPoint = "AssocQueryString")]
         private static extern uint AssocQueryString(
@@ -83,8 +102,18 @@
              [In, Out]ref uint pcchOut);
 
         /// <summary>
+        /// An HRESULT fails when its top bit is set; S_OK and S_FALSE both count as success,
+        /// and the length-only first call normally returns S_FALSE.
+        /// </summary>
+        private static bool Failed(uint hr)
+        {
+            return (hr & 0x80000000) != 0;
+        }
+
+        /// <summary>
         /// A flags enum whose values can be combined with bitwise OR; only NoTruncate is used, and
-        /// it makes the API report the full length instead of cutting the string short.
+        /// it makes the API report the full length instead of cutting the string short. A buffer
+        /// that is still too small then makes the call fail, which GetAssocExe checks.
         /// </summary>
         [Flags]
         private enum AssocF
